The meeting body keeps a stale Rainbow join link whenever the bubble behind it changes or goes away. Once the bubble URL is cleared from the item, the removal path finds no URL and stops, so the old link and the Location it filled both stay. When a new bubble replaces an old one, the old link also stays and a second link is appended. Removal also misses links whose line breaks came back as CR/LF. The body and the Location should always show only the current bubble's link, or nothing at all.

UpdateInvitation asks UpdateInvitationFallback to insert the join link when the snapshot has a bubble, and to remove it when it has none. The removal half cannot do its job today. UpdateInvitationFallback reads the URL from the "rainbowBubbleUrl" user property, and one of its early returns fires when that URL is empty: "no bubble url available, nothing to do". A removal is only asked for when GetInfo saw no bubble. IsBubbleInserted reports false when that property is missing or empty. So in the ordinary case, where the property has been cleared, the removal pass reads an empty URL and leaves at once. The join line and the Location that the insertion filled with the URL stay in the meeting, even though the bubble is gone. Deleting the bubble probably clears that property, and after that nothing ever tidies the invitation.

Even when a removal does get a URL, it searches for the exact text "\nL: U\n", where L is the label and U the URL. Outlook's Body may hand the text back with "\r\n" line breaks after a save. Take the stored body "Agenda\r\nL: U1\r\n". It contains "\nL: U1\r\n", not "\nL: U1\n", so the Replace is never reached and the link stays.

Replacement is the third gap. If the item's URL changes from U1 to U2, the insertion test is body.Contains(bubbleUrl), which is false for U2. The method then appends "\nL: U2\n" after the old line, so the body ends up with both links and the old one is dead. The Location test is string.IsNullOrEmpty(appointmentItem.Location). A Location that still holds U1 is not empty, so it keeps pointing at the old bubble.

I want the fallback to recognise its own join lines by their shape rather than by one exact string. A join line is a line that, once trimmed, starts with the label followed by ": " and carries a non-empty URL after that. I will add a static helper that splits the body on '\n' and drops every such line, except one whose URL equals a URL to keep. It reports each dropped URL to the caller and hands back the rebuilt body. Each kept line keeps its own '\r', and the lines are joined with '\n' again, so "\r\n" and "\n" bodies both come back with the line breaks they had. When something was dropped, the line breaks at the very end of the body are trimmed, since they belonged to the appended block. For "Agenda\r\nL: U1\r\n" the lines are "Agenda\r", "L: U1\r" and "". Dropping the middle one gives "Agenda\r\n", which is trimmed to "Agenda". That is the same result today's exact Replace gives in the plain "\n" case. An empty label or an empty body returns the body unchanged, so an odd label can never make the scan match lines that start with ": ".

The code itself suggests another way: remember the last inserted URL in a wrapper field and search for that. It would not help an item reopened in a new inspector after the bubble was deleted, because the field starts empty with each wrapper. It would also still depend on the exact line breaks. Matching by the label works across sessions and needs no new state.

With a broader removal, a wrong removal costs more, so the removal only goes ahead when the item itself no longer carries a URL. GetInfo stops reading at the first exception and leaves isBubbleInserted false. An organized item whose snapshot failed after isOrganizedByUs was set would therefore ask for a removal while its bubble still exists. Reading the property straight from the item, as the method already does, settles that. If the property still holds any value, including a "PENDING" placeholder, the link stays and the pass logs why. That matches the stated rule that the link goes only when no bubble is inserted.

The insertion keeps its order of checks: a "PENDING" URL returns first, then an empty URL. What follows changes. The body first loses every join line whose URL differs from the current one, and the stale URLs are collected. The idempotency test still uses Contains(bubbleUrl), now on the cleaned body, so a URL the user typed anywhere still counts as present, as before. The block appended is the same "\n{0}: {1}\n" text. Body is written only when something changed, either stale lines were dropped or the link was missing. This keeps the pass from writing Body on every Activate and Deactivate.

For U1 to U2, the body "Agenda\r\nL: U1\r\n" becomes "Agenda" with U1 collected as stale. U2 is absent, so the body becomes "Agenda\nL: U2\n". Today the same input gives "Agenda\r\nL: U1\r\n\nL: U2\n".

The Location rule widens only as far as the feature needs. On insertion, Location is set to the URL when it is null or empty, as before, or when its trimmed text equals one of the stale URLs just dropped. On removal, Location is cleared only when its trimmed text equals a removed URL. Any other Location, including a room name or a URL the user typed that never appeared in a join line, stays as it is. A whitespace-only Location is still not treated as empty on insertion, because I keep string.IsNullOrEmpty on the raw value there.

Clearing or rewriting Location fires PropertyChange("Location"), which passes the filter and schedules another debounced pass. That pass finds no join lines and a Location that no longer matches, or the current link already present, so it writes nothing. The PropertyChange doc comment has to say that the follow-up pass finds the body and Location already in step, not only "link and Location already set". The UpdateInvitation summary should mention that a stale link is replaced and that removal takes out every join line. The fallback's summary and its inner comments need rewriting too. The one saying a removal never touches Location is no longer true, and neither is the one saying an existing Location is never overwritten.

There is a cost. A removal pass now reads Body for every organized meeting without a bubble, on each focus change and each tick, where it used to return before reading Body. That is two COM reads, Body and Location, plus a line scan, and a write happens only when a join line is found. I think that is acceptable for keeping the invitation honest.

One edge case is a line the user wrote that happens to start with the label and ": ". It will be treated as a join line and removed once the meeting has no bubble. The label is the add-in's own text, so this seems unlikely. Another is trailing blank lines the user left at the end of the body: they are trimmed only in the same pass that drops a join line. Lines whose URL equals the current one are kept even if the user indented them, because the comparison trims both sides. The new helper needs List<string>, so System.Collections.Generic has to be imported.

A test should pin down several cases. A "\r\n" body with one join line and an empty property comes back with no link, and Location holding that URL is cleared. A body holding the U1 line with the property set to U2 ends with exactly one line, for U2, and a Location of U1 becomes U2. A removal request while the property still holds a URL, or holds "PENDING", leaves Body and Location untouched. A body that already holds the current link is not written at all. A Location such as a room name survives both the removal and the replacement.

@@ -9,6 +9,7 @@
  * after which the flags make any late schedule or tick do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using log4net;
@@ -154,8 +155,9 @@
         }
 
         /// <summary>
-        /// Writes the join link of an inserted bubble into the invitation, or takes it out when no
-        /// bubble is inserted. The link goes into the body (the fallback path): the inspector's
+        /// Writes the join link of an inserted bubble into the invitation, replacing a link left by
+        /// an earlier bubble, or takes every join link out when no bubble is inserted. The link
+        /// goes into the body (the fallback path): the inspector's
         /// rich editor is not reached by this code, whether or not the fallback is forced.
         /// </summary>
         private void UpdateInvitation(AppointmentInfo appointmentInfo)
@@ -246,8 +248,8 @@
         /// <summary>
         /// Any property name outside these seven returns before logging, so a Body write never
         /// reschedules through this handler. A Location write made by UpdateInvitationFallback does
-        /// pass the filter if Outlook reports it, and the pass it schedules finds the link and
-        /// Location already set.
+        /// pass the filter if Outlook reports it, and the pass it schedules finds the body and
+        /// Location already in step, so it writes nothing.
         /// </summary>
         void AppointmentItem_PropertyChange(string Name)
         {
@@ -600,9 +602,12 @@
         }
 
         /// <summary>
-        /// Reads the bubble URL straight from the item rather than from the snapshot. It then
-        /// either removes the exact link block from the body or appends it once; on insertion it
-        /// also fills an empty Location with the URL.
+        /// Reads the bubble URL straight from the item rather than from the snapshot. A removal
+        /// only goes on when the item no longer carries a URL; it then takes every join line out
+        /// of the body, whatever URL it holds and whatever line breaks surround it, and clears a
+        /// Location that still holds one of those URLs. An insertion drops join lines holding
+        /// another URL, appends the link once, and fills Location when it is empty or still holds
+        /// a dropped URL.
         /// </summary>
         private void UpdateInvitationFallback(bool removeJoinBubble)
         {
@@ -627,56 +632,82 @@
                 {
                     bubbleUrl = aUserProperty.Value ?? "";
                 }
+                if (removeJoinBubble)
+                {
+                    // The URL is read from the item: when it is still set (even as a placeholder)
+                    // the bubble exists, so the snapshot that asked for a removal was incomplete
+                    // and the link stays.
+                    if (!string.IsNullOrEmpty(bubbleUrl))
+                    {
+                        log.DebugFormat("[UpdateInvitationFallback] bubble url still set:[{0}] - keep join bubble link", bubbleUrl);
+                        return;
+                    }
+                    string removalLabel = ThisAddIn.labels.GetProperty("LblJoinRainbowBubble");
+                    string currentBody = appointmentItem.Body ?? "";
+                    List<string> removedUrls = new List<string>();
+                    string cleanedBody = RemoveJoinBubbleLines(currentBody, removalLabel, null, removedUrls);
+                    log.DebugFormat("[UpdateInvitationFallback] body check - removeJoinBubble:[True] removedLinks:[{0}] bodyLength:[{1}]",
+                        removedUrls.Count, currentBody.Length);
+                    if (removedUrls.Count > 0)
+                    {
+                        appointmentItem.Body = cleanedBody;
+                        log.Debug("[UpdateInvitationFallback] removed join bubble link");
+                    }
+                    // Only a Location that still holds one of the removed URLs is cleared; any
+                    // other text, even a URL typed by the user, stays.
+                    string currentLocation = appointmentItem.Location;
+                    if (!string.IsNullOrEmpty(currentLocation) && removedUrls.Contains(currentLocation.Trim()))
+                    {
+                        log.Debug("[UpdateInvitationFallback] clearing location");
+                        appointmentItem.Location = "";
+                    }
+                    return;
+                }
                 // A "PENDING..." placeholder is stored in the URL while the bubble is
-                // not yet ready; do not insert it as a link. Only a removal goes on.
-                if (!removeJoinBubble && bubbleUrl.StartsWith("PENDING"))
+                // not yet ready; do not insert it as a link.
+                if (bubbleUrl.StartsWith("PENDING"))
                 {
                     log.DebugFormat("[UpdateInvitationFallback] bubble creation pending:[{0}] - do not insert link for now", bubbleUrl);
                     return;
                 }
-                // This also ends a removal, since without a URL there is no block to search for.
                 if (string.IsNullOrEmpty(bubbleUrl))
                 {
                     log.Debug("[UpdateInvitationFallback] no bubble url available, nothing to do");
                     return;
                 }
                 string joinRainbowBubble = ThisAddIn.labels.GetProperty("LblJoinRainbowBubble");
-                // With label L and URL U the block is "\nL: U\n"; removal looks for this exact
-                // text, so a block whose label or line breaks were edited in the body is left in
-                // place.
+                // With label L and URL U the block is "\nL: U\n"; it is later recognised by its
+                // "L: " line, whatever line breaks Outlook puts around it.
                 string newJoinBubbleUrl = string.Format("\n{0}: {1}\n", joinRainbowBubble, bubbleUrl);
                 string body = appointmentItem.Body ?? "";
+                // Join lines left by an earlier bubble are dropped; a line with the current URL
+                // is kept.
+                List<string> staleUrls = new List<string>();
+                string newBody = RemoveJoinBubbleLines(body, joinRainbowBubble, bubbleUrl, staleUrls);
                 // Insertion tests only for the URL, not the whole block, so the URL typed anywhere
                 // in the body already counts as present.
-                bool bubbleUrlPresentInBody = body.Contains(bubbleUrl);
-                log.DebugFormat("[UpdateInvitationFallback] body check - removeJoinBubble:[{0}] bubbleUrlPresentInBody:[{1}] bodyLength:[{2}] bubbleUrl:[{3}]",
-                    removeJoinBubble, bubbleUrlPresentInBody, body.Length, bubbleUrl);
-                if (removeJoinBubble)
-                {
-                    if (body.Contains(newJoinBubbleUrl))
-                    {
-                        appointmentItem.Body = body.Replace(newJoinBubbleUrl, "");
-                        log.Debug("[UpdateInvitationFallback] removed join bubble link");
-                    }
-                    // A removal returns here and never touches Location.
-                    return;
+                bool bubbleUrlPresentInBody = newBody.Contains(bubbleUrl);
+                log.DebugFormat("[UpdateInvitationFallback] body check - removeJoinBubble:[False] bubbleUrlPresentInBody:[{0}] staleLinks:[{1}] bodyLength:[{2}] bubbleUrl:[{3}]",
+                    bubbleUrlPresentInBody, staleUrls.Count, body.Length, bubbleUrl);
+                // Idempotent insertion: never duplicate the link, whatever the calling context.
+                if (bubbleUrlPresentInBody)
+                {
+                    log.Debug("[UpdateInvitationFallback] link already present, skipping (idempotent)");
                 }
                 else
                 {
-                    // Idempotent insertion: never duplicate the link, whatever the calling context.
-                    if (bubbleUrlPresentInBody)
-                    {
-                        log.Debug("[UpdateInvitationFallback] link already present, skipping (idempotent)");
-                    }
-                    else
-                    {
-                        appointmentItem.Body = body + newJoinBubbleUrl;
-                        log.Debug("[UpdateInvitationFallback] insert join bubble url DONE");
-                    }
-                }
-                // Reached after an insertion or a skipped one; an existing Location, even one the
-                // user typed, is never overwritten.
-                if (string.IsNullOrEmpty(appointmentItem.Location))
+                    newBody = newBody + newJoinBubbleUrl;
+                }
+                // Body is written only when a stale link was dropped or the link was missing.
+                if (staleUrls.Count > 0 || !bubbleUrlPresentInBody)
+                {
+                    appointmentItem.Body = newBody;
+                    log.DebugFormat("[UpdateInvitationFallback] insert join bubble url DONE - staleLinksRemoved:[{0}]", staleUrls.Count);
+                }
+                // Reached after an insertion or a skipped one; an existing Location is overwritten
+                // only when it still holds the URL of a dropped stale link.
+                string location = appointmentItem.Location;
+                if (string.IsNullOrEmpty(location) || staleUrls.Contains(location.Trim()))
                 {
                     log.Debug("[UpdateInvitationFallback] setting location");
                     appointmentItem.Location = bubbleUrl;
@@ -705,6 +736,43 @@
             log.Debug("[UpdateInvitationFallback] END");
         }
 
+        /// <summary>
+        /// Returns the body without its join lines, i.e. lines that, once trimmed, start with the
+        /// join label followed by ": " and carry a URL. A line whose URL equals keepUrl stays. The
+        /// URL of every dropped line is added to removedUrls. Both "\n" and "\r\n" line breaks are
+        /// kept as they were; when a line is dropped, the line breaks at the very end of the body
+        /// are trimmed, as they belonged to the appended block. An empty body or label gives the
+        /// body back unchanged.
+        /// </summary>
+        private static string RemoveJoinBubbleLines(string body, string joinLabel, string keepUrl, List<string> removedUrls)
+        {
+            if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(joinLabel))
+                return body ?? "";
+            string prefix = joinLabel + ": ";
+            string[] lines = body.Split('\n');
+            List<string> keptLines = new List<string>(lines.Length);
+            bool removed = false;
+            foreach (string line in lines)
+            {
+                // Trim also drops the '\r' of a "\r\n" line break.
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string url = trimmed.Substring(prefix.Length).Trim();
+                    if (url.Length > 0 && url != keepUrl)
+                    {
+                        removedUrls.Add(url);
+                        removed = true;
+                        continue;
+                    }
+                }
+                keptLines.Add(line);
+            }
+            if (!removed)
+                return body;
+            return string.Join("\n", keptLines).TrimEnd('\r', '\n');
+        }
+
         private void RaiseInvalidateControl(string controlID)
         {
             // The null-conditional call makes raising with no subscribers do nothing.
